On the payments lookup, "not assigned" and "assigned false or empty" are different states for most filters, but the second one is easily lost and the first cannot be regained. A form designer omits Pohledavka or PrirazenePokladne set to false, and ZpusobPlatby or TypyPrvotnichDokladu set to an empty string, from the form's code, so the filter silently never applies. Once code assigns one of these, nothing returns it to unassigned. The designer should keep every assigned filter, and callers should be able to withdraw each filter, or all at once, effective from the next refresh. Lookups that use neither should send what they send today.

The comment above the nekdoPriradil flags states the rule this class lives by: a filter is sent only after its setter has run, even when the value is false or an empty string. So a boolean filter here really has three states, which are true, false and absent, and a text filter likewise distinguishes empty from absent. The value fields alone cannot express that, which is why the flags exist.

The attributes on the properties contradict that rule. Pohledavka and PrirazenePokladne carry DefaultValue(false), and ZpusobPlatby and TypyPrvotnichDokladu carry DefaultValue(""). For Windows Forms serialization that attribute says that a property holding this value need not be written to the form's code. For an ordinary property that is harmless, because leaving the line out gives the same object. Here leaving it out means the setter never runs, the flag stays false, and the filter is absent.

Take Pohledavka set to false in the property grid, for instance by switching it to true and back. In the design session the flag is set, but when the form is saved the value equals the declared default and no assignment is written. At run time nekdoPriradilPohledavka is still false, so nastavParametry skips its Add and the pohledavka key is missing. With the attribute replaced by a ShouldSerializePohledavka method that returns the flag, the assignment is written, the setter runs at startup, and the key is sent with the text "false". A value of true gives "true" both now and afterwards, since it never equalled the default.

The second half of the problem is the way back. The flags start as false and the setters only ever turn them on. A screen that reuses one lookup, first restricted and then unrestricted, can assign Pohledavka = true and later Pohledavka = false, but the second assignment sends "false", which is another filter and not the absence of one. After the change it calls ResetPohledavka, the flag goes back to false, and the next refresh adds no pohledavka key at all.

Windows Forms already has a convention that answers both needs: for a property X the designer looks for ShouldSerializeX and ResetX by name. The first decides whether the value goes into code, the second is what the Reset command in the property grid runs. Both map directly onto the flag, so I need no new state. The Reset methods are public because running code needs them too. The ShouldSerialize methods stay private, since reflection finds them anyway and no caller has a use for them.

The attribute and the methods cannot live side by side. When DefaultValue is present, the property descriptor compares against it and ignores ShouldSerialize, and its reset assigns the default through the setter. In this class that would mark the filter as assigned, the opposite of what the user asked for. So the attribute has to go from the four flagged properties, and I leave a comment beside the new methods saying why it must not return, because putting it back looks like a harmless tidy-up.

I considered making the booleans nullable, which would express absence in the type. It would break any code that reads Pohledavka into a plain bool, and it would do nothing for the text filters, whose empty and null values can already be assigned. I also considered treating an assignment of the default as a withdrawal. That would keep the attributes truthful, but it would silently change what a screen sends when it assigns false on purpose, and the comment on the flags says that such an assignment must be sent.

CMena_id is different and keeps its attribute. It has no assignment flag; null means no filter, so DefaultValue(null) describes it correctly and assigning null already withdraws it. Giving it a Reset method would only add a second spelling of the same thing. I do write that down on the property, because otherwise the absence of a Reset method beside four others looks like an oversight.

Withdrawing everything is worth its own method. A caller who wants an unfiltered lookup would otherwise have to know all five filters and remember that one of them works through null. ZrusFiltryPlateb calls the four Reset methods and sets CMena_id to null. It touches only the filters this class owns; any other entry a caller has placed in AdditionalParms is left alone, and so is the WHEre condition.

None of the new methods reloads anything. The filter properties are documented as only storing values, with RefreshDataSet turning them into parameters, and a withdrawal should follow the same rhythm. A caller who withdraws one filter and assigns another then gets one reload with both changes instead of two, the first of them with a half-finished set. I state this on RefreshDataSet and on the method that clears everything, since the timing is the one thing a caller could guess wrong.

The rebuild itself needs no new logic. nastavParametry first removes the keys it manages from AdditionalParms and then adds the pohledavka parameter only if its flag is set. So if a refresh has sent pohledavka as "true" and the filter is then withdrawn, the stale key is removed at the start of the next refresh and is not added again. The removal step is now what makes withdrawal work at all, so its comment should say so.

Each Reset method also returns the value to its starting point, false or an empty string. Clearing the flag alone would be enough for the query, but the property would then still read true, or show the old text, while no filter is in force, and the property grid would display a value that does nothing. Calling a Reset method on a filter that was never assigned changes nothing, so it is safe to call unconditionally.

For existing screens the only visible difference is in the designer. A form that never assigns a filter still has its flag off, so nothing is written for it. A form whose code already contains an explicit false keeps that line when it is next saved, where today the line would be dropped. Code that looks for the DefaultValue attribute on these four properties by reflection would no longer find it; that is probably nobody beyond the designer itself. The property names, types and sent texts are untouched.

A test can pin this down through TypeDescriptor without opening a designer. On a fresh instance, ShouldSerializeValue for Pohledavka is false; after assigning false it is true; after ResetValue it is false again and the property reads false. The same three steps with an empty string cover ZpusobPlatby and TypyPrvotnichDokladu. For the parameters, I would assign Pohledavka = true, refresh, call ZrusFiltryPlateb, refresh again, and check that the pohledavka key is gone from AdditionalParms while a foreign key put there by the test survives. The refresh calls go through the base and probably need a reachable service or a substitute for it.

@@ -3,7 +3,9 @@
  * LoadSeznam from cCiselnikPlatba. The constructor sets WHEre to the always-false condition 1=2
  * only around that load and then resets it to null. The filter properties only store values, and
  * most also record that they were assigned. RefreshDataSet turns them into additional parameters
- * through nastavParametry before reloading through the base.
+ * through nastavParametry before reloading through the base. An assigned filter can be withdrawn
+ * again, one at a time through the Reset methods (CMena_id by assigning null) or all at once
+ * through ZrusFiltryPlateb. The designer writes a filter to code whenever it is assigned.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +56,9 @@
         /// <summary>
         /// These flags tell an explicit assignment apart from the default, so a filter is sent only
         /// after its setter has run, even when the value is false or an empty string.
+        /// The Reset methods clear the flags again, which withdraws the filter. The ShouldSerialize
+        /// methods pass them to the designer, so that an assigned false or empty string is written
+        /// to the code of the form as well.
         /// </summary>
         private bool nekdoPriradilPohledavka = false;
         private bool nekdoPriradilPrirazenePokladne = false;
@@ -70,7 +75,10 @@
         private string typyPrvotnichDokladu = "";
 
 
-        [DefaultValue(false)]
+        /// <summary>
+        /// Filter "pohledavka". It is not sent until it is assigned; false is a filter of its own,
+        /// not the absence of one. Withdrawn by ResetPohledavka.
+        /// </summary>
         public bool Pohledavka
         {
             get
@@ -84,7 +92,10 @@
             }
         }
 
-        [DefaultValue(false)]
+        /// <summary>
+        /// Filter "prirazenePokladne". It is not sent until it is assigned; false is a filter of its
+        /// own, not the absence of one. Withdrawn by ResetPrirazenePokladne.
+        /// </summary>
         public bool PrirazenePokladne
         {
             get
@@ -98,7 +109,10 @@
             }
         }
 
-        [DefaultValue("")]
+        /// <summary>
+        /// Filter "zpusobPlatby". It is not sent until it is assigned; an assigned empty string is
+        /// sent as it is. Withdrawn by ResetZpusobPlatby.
+        /// </summary>
         public string ZpusobPlatby
         {
             get
@@ -112,6 +126,10 @@
             }
         }
 
+        /// <summary>
+        /// Filter "cMena_id". Null means no filter, so assigning null withdraws it and no Reset
+        /// method is needed; the default value below is exact for the same reason.
+        /// </summary>
         [DefaultValue(null)]
         public string CMena_id
         {
@@ -125,7 +143,10 @@
             }
         }
 
-        [DefaultValue("")]
+        /// <summary>
+        /// Filter "typyPrvotnichDokladu". It is not sent until it is assigned; an assigned empty
+        /// string is sent as it is. Withdrawn by ResetTypyPrvotnichDokladu.
+        /// </summary>
         public string TypyPrvotnichDokladu
         {
             get
@@ -140,6 +161,97 @@
         }
         #endregion
 
+        #region Ruseni filtru
+        // The designer finds the ShouldSerialize and Reset methods by the name of the property.
+        // The properties served here must not carry the DefaultValue attribute: it takes precedence
+        // over these methods, so an assigned false or empty string would not be written to the code
+        // of the form, and a reset in the property grid would assign the filter instead of
+        // withdrawing it.
+
+        /// <summary>
+        /// Tells the designer to write Pohledavka to code once it is assigned, even as false.
+        /// </summary>
+        private bool ShouldSerializePohledavka()
+        {
+            return nekdoPriradilPohledavka;
+        }
+
+        /// <summary>
+        /// Withdraws the filter Pohledavka; the next refresh does not send it.
+        /// </summary>
+        public void ResetPohledavka()
+        {
+            nekdoPriradilPohledavka = false;
+            pohledavka = false;
+        }
+
+        /// <summary>
+        /// Tells the designer to write PrirazenePokladne to code once it is assigned, even as false.
+        /// </summary>
+        private bool ShouldSerializePrirazenePokladne()
+        {
+            return nekdoPriradilPrirazenePokladne;
+        }
+
+        /// <summary>
+        /// Withdraws the filter PrirazenePokladne; the next refresh does not send it.
+        /// </summary>
+        public void ResetPrirazenePokladne()
+        {
+            nekdoPriradilPrirazenePokladne = false;
+            prirazenePokladne = false;
+        }
+
+        /// <summary>
+        /// Tells the designer to write ZpusobPlatby to code once it is assigned, even as empty.
+        /// </summary>
+        private bool ShouldSerializeZpusobPlatby()
+        {
+            return nekdoPriradilZpusobPlatby;
+        }
+
+        /// <summary>
+        /// Withdraws the filter ZpusobPlatby; the next refresh does not send it.
+        /// </summary>
+        public void ResetZpusobPlatby()
+        {
+            nekdoPriradilZpusobPlatby = false;
+            zpusobPlatby = "";
+        }
+
+        /// <summary>
+        /// Tells the designer to write TypyPrvotnichDokladu to code once it is assigned, even as
+        /// empty.
+        /// </summary>
+        private bool ShouldSerializeTypyPrvotnichDokladu()
+        {
+            return nekdoPriradilTypyDokladu;
+        }
+
+        /// <summary>
+        /// Withdraws the filter TypyPrvotnichDokladu; the next refresh does not send it.
+        /// </summary>
+        public void ResetTypyPrvotnichDokladu()
+        {
+            nekdoPriradilTypyDokladu = false;
+            typyPrvotnichDokladu = "";
+        }
+
+        /// <summary>
+        /// Withdraws all filters of this lookup at once. Other additional parameters and the WHEre
+        /// condition stay as they are. Nothing is reloaded here; the change takes effect in the next
+        /// RefreshDataSet, the same as an assignment.
+        /// </summary>
+        public void ZrusFiltryPlateb()
+        {
+            ResetPohledavka();
+            ResetPrirazenePokladne();
+            ResetZpusobPlatby();
+            ResetTypyPrvotnichDokladu();
+            CMena_id = null;
+        }
+        #endregion
+
         #region pomocne metody
         /// <summary>
         /// Pro nastaveni parameru, ktereho ma webova služba. Rakdy radek odpovida tzv. jednomu filtru
@@ -147,7 +259,8 @@
         private void nastavParametry()
         {
             // Managed keys are removed first so that each refresh starts from the current property
-            // values.
+            // values. This is also what drops a filter that was sent by an earlier refresh and has
+            // been withdrawn since.
             if (AdditionalParms != null)
             {
                 if (AdditionalParms["pohledavka"] != null)
@@ -174,6 +287,8 @@
                 AdditionalParms = new Hashtable();
             }
 
+            // Only filters that are assigned at this moment are added; a withdrawn one has its flag
+            // cleared and is left out like one that was never assigned.
             if (nekdoPriradilPohledavka)
                 AdditionalParms.Add("pohledavka", (pohledavka ? "true" : "false"));
 
@@ -191,6 +306,10 @@
                 AdditionalParms.Add("cMena_id", cMena_id);
         }
 
+        /// <summary>
+        /// Reloads the lookup with the current filters. Filters assigned or withdrawn since the last
+        /// refresh take effect here.
+        /// </summary>
         public override void RefreshDataSet()
         {
             // Parameters must be rebuilt before the base reload, or the query would use the values
